Stride detection accepts any cycle that the flag state machine completes, however short. When a foot height hovers around z_threshold, a few noisy frames can run through both-grounded, one-lifted, swapped and both-grounded again. Each such run is reported as a full stride with its own branch, colour number, foot points and orientation. Users need a way to set a minimum stride length, in frames, for both CalculateStrides and CalculateStrides2. Shorter cycles should be ignored, and the remaining strides should stay numbered without gaps. Existing calls must behave exactly as they do now.

Both CalculateStrides and CalculateStrides2 close a stride in the same block. It runs on the first frame where flag is 2 and both feet count as grounded. That block bumps flag to 3 and writes the range from beginning to end inclusive into branch strideCount. It adds strideCount to StrideColors, increments strideCount, appends three foot points under branch strideCount - 1 and adds one orientation. Nothing looks at how long the range is. Tracing the machine shows how short it can be. flag leaves 3 and reaches 0 on a both-grounded frame. It reaches 1 on a later frame where exactly one foot is grounded, and 2 on a later frame where the feet have swapped. The closing test needs yet another frame with both grounded, because flag only becomes 2 on a frame where exactly one foot is down. So four frames is the floor. Four frames of jitter at the threshold are enough to produce a "stride".

I want an optional integer minStrideFrames on both methods, defaulting to 0. A closed cycle whose inclusive span is below it is dropped. flag still goes to 3, exactly as for a kept stride, so the search for the next stride resumes in the same way. Nothing is appended, and strideCount does not advance. Because strideCount does not move, StrideIndices branches, StrideColors values, StrideFootPoints branches and StrideOrientations entries stay aligned and contiguous. That alignment is the main reason to do this inside the methods. A caller could filter afterwards, but it would have to prune and renumber four parallel outputs and keep them in step. That is easy to get wrong.

The other fix the code suggests is smoothing or debouncing the heights before comparing them with z_threshold. That would change which frames count as grounded. It would therefore also change the double-support runs, which are a separate output with their own meaning. A length filter touches only the stride outputs and leaves the state machine's frame-by-frame behaviour alone. The unit is frames because neither method has timestamps. CalculateStrides gets plain height lists, and CalculateStrides2 gets row arrays.

For the check itself I add a tiny private helper, SpansAtLeast(first, last, minFrames). It returns whether last - first + 1 is at least minFrames. The closing block always has last at or after first, so the span is at least one. That means 0, or any negative value, accepts every range without a special case. A default of 0 therefore reproduces today's behaviour exactly, and so does anything up to 4, given the four-frame floor.

In both methods the rejection comes right after flag++. I use continue rather than wrapping the existing appending code in a new if. Wrapping would re-indent two long blocks for no behavioural gain. The continue needs a careful look at what it skips. After flag++, flag is 3. The double-support check at the bottom of the loop only acts when flag is 0 or 1, so skipping it changes nothing for this frame. The else-if that may open a double-support run sits above the closing block, so it has already run. Double-support output is therefore identical whether or not a stride is dropped, and I say so in the comments.

In CalculateStrides the indices are zero-based frame numbers, beginningFrameIndex and endFrameIndex. In CalculateStrides2 they are row numbers of lines, currentBeginningFrameIndex and currentEndFrameIndex. Blank or "[]" rows can sit between them and still lie inside the span, since those rows only hit continue before the state machine. I count the span as rows, which matches what goes into StrideIndices. I write that into the doc comment so nobody expects empty rows to be subtracted.

An example with minStrideFrames 10 in CalculateStrides. Frame 0 has both feet down, frame 1 has only the right foot down, frame 2 has only the left, and frame 3 has both down again. A proper stride then follows from frame 4 to frame 20. Today the first cycle becomes branch 0 holding 0, 1, 2 and 3, StrideColors gets 0, and the frames 4–20 stride lands in branch 1 with colour 1. The return value is 2. With the new option the 0–3 cycle spans 4 frames, fewer than 10, so it is skipped. The frames 4–20 stride spans 17 and becomes branch 0 with colour 0, and the return value is 1. The foot points and orientation that the short cycle would have produced at frame 3 are never computed. That also saves the header lookups and parses for that frame.

With the default, the same input gives exactly today's result, two strides in branches 0 and 1. Every existing call gets the same outputs. The test calls CalculateStrides2 positionally and stops before skippedRows, so appending an optional parameter after skippedRows keeps it compiling with unchanged results. The caller in the strides component probably calls one of these methods without the new argument, so it is likewise unaffected. Putting the new parameter last in CalculateStrides, after headers, keeps its positional order intact too.

I also extend the comment above the closing block in CalculateStrides. It currently says every closed cycle goes into branch strideCount, which stops being true when the filter rejects one. The doc comments of both methods gain a sentence on the option and what it does and does not affect. StrideColors is still supplied by the caller and only ever gains entries for kept strides.

One edge case remains: a huge minStrideFrames simply yields zero strides. The double-support output stays intact, and the method returns 0. That is the honest answer, so I add no clamping or exception. Negative values behave like 0, as shown above. The filter is applied per cycle. A long cycle after a rejected short one starts from the next both-grounded frame at flag 3, the same place it would have started after a kept stride. So I leave the restart point unchanged. That keeps "drop" from turning into "merge with the next cycle", which would need state the machine does not keep.

Tests should pin down several things. A default call matches an explicit minStrideFrames of 0 for every output. A four-frame noisy cycle followed by a real stride gives one stride in branch 0, with StrideColors holding only 0 and StrideOrientations holding one vector. DoubleSupportFrames is identical with and without the filter. For CalculateStrides2, the span is measured in rows and includes an empty row sitting inside the cycle.

@@ -204,15 +204,27 @@
         }
 
         /// <summary>
+        /// Tells whether the inclusive range first to last spans at least minFrames entries. The
+        /// span is always at least one when last is not before first, so a minFrames of zero or
+        /// less accepts every range. Example: first 10 and last 13 span 4.
+        /// </summary>
+        private static bool SpansAtLeast(int first, int last, int minFrames)
+        {
+            return last - first + 1 >= minFrames;
+        }
+
+        /// <summary>
         /// Walks frames j = 0 to leftZ.Count - 1 and returns the number of strides, appending
         /// results into the caller's trees and lists. Frame j must match CSV row lines[j + 1],
         /// because lines[0] is the header row. rightZ must be at least as long as leftZ. A foot
         /// counts as grounded when its height is strictly below z_threshold. StrideColors gets the
         /// stride number and StrideOrientations gets one vector per stride. StrideIndices and
         /// StrideFootPoints get one branch per stride, and DoubleSupportFrames gets one branch per
-        /// run.
+        /// run. A closed cycle spanning fewer than minStrideFrames frames, counted inclusively, is
+        /// not a stride: it adds nothing to the stride outputs and is not counted, while
+        /// double-support runs are recorded as usual. The default 0 keeps every cycle.
         /// </summary>
-        public static int CalculateStrides(List<double> leftZ, List<double> rightZ, double z_threshold, GH_Structure<GH_Integer> StrideIndices, List<int> StrideColors, GH_Structure<GH_Integer> DoubleSupportFrames, GH_Structure<GH_Point> StrideFootPoints, List<Vector3d> StrideOrientations, List<string[]> lines, string[] headers)
+        public static int CalculateStrides(List<double> leftZ, List<double> rightZ, double z_threshold, GH_Structure<GH_Integer> StrideIndices, List<int> StrideColors, GH_Structure<GH_Integer> DoubleSupportFrames, GH_Structure<GH_Point> StrideFootPoints, List<Vector3d> StrideOrientations, List<string[]> lines, string[] headers, int minStrideFrames = 0)
         {
             int strideCount = 0; // 步态计数
             // Flag states: 3 waits for both feet to be grounded and is also the state after each
@@ -254,11 +266,18 @@
                 // A stride closes on the first frame at flag 2 with both feet grounded, and flag
                 // returns to 3, so the next stride begins at the next frame with both feet down.
                 // Frames beginningFrameIndex to endFrameIndex inclusive go into branch
-                // strideCount. Example: begin 10 and end 40 give 31 indices.
+                // strideCount. Example: begin 10 and end 40 give 31 indices. A cycle shorter than
+                // minStrideFrames is dropped instead: flag still returns to 3, but nothing is
+                // appended and strideCount does not move, so branch numbers stay contiguous.
                 if (flag == 2 && leftZ[j] < z_threshold && rightZ[j] < z_threshold)
                 {
                     endFrameIndex = j;
                     flag++;
+
+                    // flag is now 3, so skipping the rest of this frame also skips nothing in the
+                    // double-support check below, which only acts at flag 0 or 1.
+                    if (!SpansAtLeast(beginningFrameIndex, endFrameIndex, minStrideFrames))
+                        continue;
 
                     GH_Path stridePath = new GH_Path(strideCount);
                     for (int k = beginningFrameIndex; k <= endFrameIndex; k++)
@@ -327,10 +346,12 @@
         /// element has a Keypoints array of objects with X, Y and Z. Here a foot is grounded when
         /// its height is at or below z_threshold. Stride and double-support indices are row numbers
         /// of lines, not zero-based frame numbers. If no row is non-empty, connections stays null
-        /// and 0 is returned.
+        /// and 0 is returned. A closed cycle spanning fewer than minStrideFrames rows, counted
+        /// inclusively and including any empty rows inside it, is not a stride and adds nothing
+        /// to the stride outputs or StrideColors. The default 0 keeps every cycle.
         /// </summary>
         public static int CalculateStrides2(List<string[]> lines, int bodyIndex, double z_threshold, out GH_Structure<GH_Integer> StrideIndices, List<int> StrideColors, out GH_Structure<GH_Integer> DoubleSupportFrames, out GH_Structure<GH_Point> StrideFootPoints, out List<Vector3d> StrideOrientations, out int[][] connections,
-            out List<double> LeftZ, out List<double> RightZ, out List<Vector3d> Orientations, out Dictionary<int, List<JObject>> keypointsCache, int skippedRows = 1)
+            out List<double> LeftZ, out List<double> RightZ, out List<Vector3d> Orientations, out Dictionary<int, List<JObject>> keypointsCache, int skippedRows = 1, int minStrideFrames = 0)
         {
             int strideCount = 0; // 步态计数
             int flag = 3; // 0: Beginning, until one of the foot is lifted
@@ -480,6 +501,12 @@
 
                     flag++;
 
+                    // As in CalculateStrides, a cycle shorter than minStrideFrames rows is dropped
+                    // without touching strideCount; with flag at 3 the double-support check below
+                    // would do nothing for this row anyway.
+                    if (!SpansAtLeast(currentBeginningFrameIndex, currentEndFrameIndex, minStrideFrames))
+                        continue;
+
 
                     // Branch strideCount holds row numbers currentBeginningFrameIndex to
                     // currentEndFrameIndex inclusive.
